When this pattern is stopped, the arrow lines it has already launched keep firing on their own until each reaches its last bullet. On the hard level that can be about sixteen lines at once, each with up to seven bullets still to come. Calling StartPattern again while an earlier run is still winding down leaves two loops firing side by side. Stopping should mean stopping. Once isStart is cleared or the pattern is restarted, no further bursts or arrow bullets should come from the earlier run. Bullets already on screen can stay.

Today the pattern has two kinds of coroutine. ProcessPattern loops while isStart holds and fires a burst every attackFrame frames. On every burst it also calls StartCoroutine(ProcessArrowBullet(...)) with a random direction. Each ProcessArrowBullet counts its own arrowFrame, fires one bullet every arrowShootFrame frames and stops only when arrowBulletCount exceeds arrowMaxCount. Nothing in that inner loop looks at isStart. The header comment says this openly: the lines run on their own even after isStart is cleared.

That is the weakness. Take a boss that clears isStart to change phase. It still gets arrow bullets from this pattern for a while afterwards. On the very easy level a line fires at arrowFrame 0, 10, ... 50, which is six bullets over 51 unpaused frames. A new line starts every 5 frames, so around ten lines overlap at any moment, and every one of them keeps going after the stop. On the hard level a line starts every 2 frames and lasts 31 frames (seven bullets at 0, 5, ... 30). A stop can leave about sixteen lines still firing, up to seven bullets each, from the enemy's current transform.position.

There is a second, smaller hole in the main loop. The while condition is tested only after the body has run. So if isStart is cleared during a frame, the next resume still runs the body, which may fire one more full burst, before the loop notices. There is also no guard against a restart. If StartPattern is called again before the old ProcessPattern has resumed and seen the flag, both loops are live. They share m_nowFrame and each starts its own arrow lines.

One fix the code suggests is to add an isStart check inside ProcessArrowBullet and leave the coroutine-per-line design alone. That handles the stop but not the restart. A line has no way to tell which run launched it. It also keeps one coroutine per line, and on hard that means a steady crowd of short-lived coroutines. I would rather fold the lines into the pattern loop itself. Each run of ProcessPattern owns a local List<ArrowLine>. A small private ArrowLine class holds the direction, the line's own frame counter, its bullet count and a finished flag. Every unpaused frame the loop advances all the lines through one helper, UpdateArrowLines, and then fires a burst if one is due. When the loop ends, its lines end with it, because nothing else refers to them.

For restarts I add an int m_patternGeneration. StartPattern increments it and passes the new value into ProcessPattern(int generation). Right after yield return null, the loop breaks if isStart is false or if its generation no longer matches. A stop followed by an immediate restart in the same frame is then handled correctly. The old run sees isStart true again but a stale generation, so it exits before it touches m_nowFrame. The new run has already reset m_nowFrame to 0 during StartCoroutine, since the coroutine body runs up to its first yield. The loop becomes while (true) with that explicit break. Because the check sits right after the yield, the one late burst after a stop goes away too.

The difficulty values for the lines move into ProcessPattern's single switch. The old ProcessArrowBullet had its own switch with arrowShootFrame 5 and arrowMaxCount 6 as defaults. The very easy level set 5 and 10, the easy level set arrowMaxCount to 5, and the hard level kept the defaults. I carry these over unchanged as two more locals next to attackFrame and attackBulletCount, set in the matching cases. The comment on the hard case about keeping the defaults moves along with them. Each run now reads m_difficult once, which is also what the old code effectively did per coroutine.

The timing has to match the coroutine version. A coroutine started during frame N reached its first statement, yield return null, at once, and first checked its arrowFrame in frame N+1. If N+1 was paused it skipped, and arrowFrame did not advance. In the new loop, UpdateArrowLines runs after the pause check but before the burst block. A line added during the burst of frame N is therefore first advanced in the next unpaused iteration, with frame 0. So its first bullet comes on the first unpaused frame after the burst, just as before. Paused frames return before UpdateArrowLines, so line spacing still holds across a pause. I move the old comment about paused frames next to that call so it stays true.

Inside UpdateArrowLines the firing code stays the same. It gets a bullet from bulletManager.GetSEBullet(), calls AddBulletInfo(0, 4, dir, 12, 0, 0.0f, 0.0f, 0.0f) and then ShootBullet(transform.position). The count check still runs after the increment, so a line keeps its arrowMaxCount + 1 bullets, and the existing comment about that stays accurate. I iterate forward so lines fire in the order they were started, the same order the coroutines were resumed in. I set the finished flag instead of removing entries during the loop, and then call RemoveAll with a lambda. That avoids juggling the index. The frame counter still advances after the last shot, as arrowFrame did, which no longer matters once the line is removed.

The order of Random calls is unchanged. Each burst makes its Random.Range calls for the attackBulletCount bullets and then one Random.Range(0, 360) for the line's direction. The only difference is that the direction goes into new ArrowLine(dir) instead of a coroutine argument.

A worked example on the very easy level. Say the pattern started at frame 0 and isStart is cleared during frame 23. Bursts and lines started at frames 0, 5, 10, 15 and 20. Under the present code, the main loop may still fire a burst at frame 24 if m_nowFrame lines up (here it does not, since 24 % 5 is 4). The five coroutines then keep firing until each has shot six bullets. The line from frame 20 alone adds bullets at about frames 31, 41, 51, 61 and 71. Under the new code, the loop resumes at frame 24, sees isStart false, breaks and clears its list. Nothing more is fired. Bullets already in flight are untouched, because they belong to the bullet manager.

A hard-level restart example. StartPattern is called, then isStart is cleared and StartPattern is called again within one frame. Today two ProcessPattern loops would run together, and both would fire a burst of 13 whenever m_nowFrame % 2 == 0. Since each one increments the shared m_nowFrame, bursts would drift, and lines would double up. With the generation check the first loop exits on its next resume and only the second keeps firing.

A few other things to note. m_bulletCount stays as it is. StartPattern keeps its signature, so the boss that adds this component and calls through m_attackPattern still compiles and gets a running pattern. The new List<T> needs System.Collections.Generic, so that import is added. System.Collections stays for IEnumerator. The header comment describes lines outliving isStart, which will no longer be true, so it gets rewritten. The comment on the line start now says the overlapping lines all advance inside this loop.

A test should pin down five things. After isStart is cleared, GetSEBullet is never called again from this component, including while paused. A second StartPattern leaves exactly one run firing. A line on each level still fires arrowMaxCount + 1 bullets at arrowShootFrame spacing, starting the frame after its burst. Paused frames do not advance a line. And burst sizes and intervals per level are unchanged: 7 every 5 frames on very easy, 10 every 5 on easy, 12 every 3 by default, 13 every 2 on hard.

@@ -1,11 +1,12 @@
 /*
  * Every attackFrame frames, fires a burst of bullets with random angles and values from the
- * enemy's position. Each burst also starts a separate coroutine that fires a line of bullets in
- * one random direction. Those line coroutines run on their own and stop only after their last
- * bullet, even after isStart is cleared. Pausing freezes both loops.
+ * enemy's position. Each burst also starts a line of bullets in one random direction. The lines
+ * advance inside the pattern loop and end with it: clearing isStart or calling StartPattern again
+ * stops every line still in flight. Pausing freezes bursts and lines alike.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /**
  * 敵の指定方向に向けて発射するパターン
@@ -13,7 +14,23 @@
  */
 public class SEPattern3HeadRandBullet : SEPatternBase {
 
+	/**
+	 * 発射中の矢の状態
+	 */
+	private class ArrowLine {
+		public int		dir;
+		public int		frame;
+		public int		count;
+		public bool		isFinished;
+
+		public ArrowLine(int dir) {
+			this.dir = dir;
+		}
+	}
+
 	private int 	m_bulletCount;
+	// StartPattern ごとに進める。古い実行はこれが変わると終了する
+	private int 	m_patternGeneration;
 
 	void Start() {
 		InitPattern();
@@ -21,42 +38,58 @@
 
 	public override void StartPattern() {
 		isStart = true;
+		m_patternGeneration++;
 
-		StartCoroutine(ProcessPattern());
+		StartCoroutine(ProcessPattern(m_patternGeneration));
 	}
 
 	/**
 	 * パターン制御
 	 */
-	IEnumerator ProcessPattern() {
+	IEnumerator ProcessPattern(int generation) {
 		m_nowFrame = 0;
 
 		int 		attackFrame = 3;
 		int 		attackBulletCount = 12;
+		int 		arrowShootFrame = 5;
+		int 		arrowMaxCount = 6;
+		// この実行で発射中の矢
+		List<ArrowLine>	arrowLines = new List<ArrowLine>();
 
 		switch (m_difficult) {
 		// easy
 		case SEPatternBase.EPatternLevel.e_VeryEasy:
 			attackFrame = 5;
 			attackBulletCount = 7;
+			arrowMaxCount = 5;
+			arrowShootFrame = 10;
 			break;
 		// normal
 		case SEPatternBase.EPatternLevel.e_Easy:
 			attackFrame = 5;
 			attackBulletCount = 10;
+			arrowMaxCount = 5;
 			break;
 		// hard
 		case SEPatternBase.EPatternLevel.e_Hard:
+			// Hard keeps the default arrow lines: 7 bullets, 5 frames apart.
 			attackFrame = 2;
 			attackBulletCount = 13;
 			break;
 		}
 
-		while (isStart) {
+		while (true) {
 			yield return null;
+			// A stop or a restart ends this run together with every line still in flight.
+			if (!isStart || generation != m_patternGeneration) {
+				break;
+			}
 			if (isPause) {
 				continue;
 			}
+
+			// Paused frames never reach this point, so the line spacing holds across a pause.
+			UpdateArrowLines(arrowLines, arrowShootFrame, arrowMaxCount);
 
 			if (m_nowFrame % attackFrame == 0) {
 				for (int i = 0; i < attackBulletCount; ++i) {
@@ -76,51 +109,27 @@
 				}
 
 				// Each line fires at 5-frame spacing across 31 frames by default. The hard level
-				// starts a new one every 2 frames, so many overlap.
-				StartCoroutine(ProcessArrowBullet(Random.Range(0, 360)));
+				// starts a new one every 2 frames, so many overlap; all of them advance in this loop.
+				arrowLines.Add(new ArrowLine(Random.Range(0, 360)));
 			}
 
 			m_nowFrame++;
 		}
+
+		arrowLines.Clear();
 	}
 
 	/**
 	 * 大きな矢を発射
 	 */
-	IEnumerator ProcessArrowBullet(int dir) {
-		bool isLoop = true;
-		int arrowFrame = 0;
-		int arrowBulletCount = 0;
-		int arrowShootFrame = 5;
-		int arrowMaxCount = 6;
-
-		switch (m_difficult) {
-		// easy
-		case SEPatternBase.EPatternLevel.e_VeryEasy:
-			arrowMaxCount = 5;
-			arrowShootFrame = 10;
-			break;
-		// normal
-		case SEPatternBase.EPatternLevel.e_Easy:
-			arrowMaxCount = 5;
-			break;
-		// hard
-		case SEPatternBase.EPatternLevel.e_Hard:
-			// Hard keeps the defaults: 7 bullets, 5 frames apart.
-			break;
-		}
-
-		while (isLoop) {
-			yield return null;
-			// Paused frames do not advance arrowFrame, so the spacing holds across a pause.
-			if (isPause) {
-				continue;
-			}
-			if (arrowFrame % arrowShootFrame == 0) {
+	void UpdateArrowLines(List<ArrowLine> arrowLines, int arrowShootFrame, int arrowMaxCount) {
+		for (int i = 0; i < arrowLines.Count; ++i) {
+			ArrowLine arrow = arrowLines[i];
+			if (arrow.frame % arrowShootFrame == 0) {
 				// 通常中を設定
 				m_bullet = bulletManager.GetSEBullet();
 				m_bullet.AddBulletInfo(
-					0, 4, dir, 12, 0,
+					0, 4, arrow.dir, 12, 0,
 					0.0f,
 					0.0f,
 					0.0f
@@ -129,15 +138,17 @@
 				// 発射
 				m_bullet.ShootBullet(transform.position);
 
-				arrowBulletCount += 1;
+				arrow.count += 1;
 				// The check runs after the increment, so the line has arrowMaxCount + 1 bullets,
 				// e.g. 6 on the easy levels.
-				if (arrowBulletCount > arrowMaxCount) {
-					isLoop = false;
+				if (arrow.count > arrowMaxCount) {
+					arrow.isFinished = true;
 				}
 			}
 
-			arrowFrame++;
+			arrow.frame++;
 		}
+
+		arrowLines.RemoveAll(line => line.isFinished);
 	}
 }
